Starting a Ctrl-drag on a region to split an edge does far more work than needed when the region has many nodes, because its hit test looks up each segment's position from scratch. The test should cost about one pass over the edges, with the same edge split as today.

The Ctrl split runs at the very start of a drag and walks the region's segments until one lies under the cursor. For each segment it calls GetIndexBySegment, only to pass the result to GetNextSegmentForIndex. It does this before checking the segment's kind, so arcs pay for a neighbour that only the line test uses. The snapping distance is also fetched again on every pass, though nothing in the hit test changes it. GetIndexBySegment is probably a linear search, which makes the walk quadratic in the node count. This happens just as the user expects the drag to respond, and a miss costs the most because every edge is visited.

The loop already visits the segments one after another, so a counter gives the index for free. I keep the foreach and the call to GetNextSegmentForIndex, so the wrap from the last segment to the first stays in the region's hands. Copying the segments to an array and pairing neighbours myself would also work, but it allocates and repeats that wrap rule here. Moving the neighbour lookup behind the Line check spares arcs entirely, and the tolerance can be read once before the loop.

Take five line segments with the cursor on the edge that starts at index 4. Today the index is searched for five times during the walk and a sixth time after the hit, giving 4. With the counter there are no searches, and currentIndex is still 4. If the search is linear, a miss on 1000 segments costs about 500,000 comparisons today and none afterwards.

This relies on Segments enumerating in the same order that GetIndexBySegment numbers them, which is very likely but still has to be checked. The assignment of targetSegment has to remain, since it currently hides inside the index call. Tests should pin down a hit on the first edge, on the closing edge and on an arc, plus a miss that leaves targetSegment alone.

@@ -314,22 +314,27 @@
         if (firstMouseMoveDone || IsVertexEditorCreated)
             return false;
 
+        // The hit tolerance is the document's snapping distance, the same for every edge.
+        double applicationDistance = Region.Document.DocumentOptions.GetSnappingDistance;
+
+        // Segments are enumerated in index order, so the index is counted instead of searched for.
+        int edgeIndex = -1;
+
         foreach (DrawingPolySegment segment in Region.Segments)
         {
-            // Each segment's edge runs from its point to the next segment's point; the hit
-            // tolerance is the document's snapping distance.
-            DrawingPolySegment nextOnEdgeEnd = Region.GetNextSegmentForIndex(Region.GetIndexBySegment(segment));
-
-            double applicationDistance = Region.Document.DocumentOptions.GetSnappingDistance;
-
-            bool isLine = segment.Kind == PolySegmentKind.Line && contentPoint.IsPointOnEdge(segment.Point, nextOnEdgeEnd.Point, applicationDistance);
+            edgeIndex++;
+
+            // Each segment's edge runs from its point to the next segment's point; only the line
+            // test needs that next segment.
+            bool isLine = segment.Kind == PolySegmentKind.Line
+                && contentPoint.IsPointOnEdge(segment.Point, Region.GetNextSegmentForIndex(edgeIndex).Point, applicationDistance);
             bool isArc = segment.Kind == PolySegmentKind.Arc && segment.IsPointOnArc(contentPoint, applicationDistance);
 
             if (isLine || isArc)
             {
-                // targetSegment is assigned inside this call, so the hit segment becomes the edit
-                // target.
-                int currentIndex = Region.GetIndexBySegment(targetSegment = segment);
+                // The hit segment becomes the edit target.
+                targetSegment = segment;
+                int currentIndex = edgeIndex;
 
                 // The line-to-vertex edge editor is applied once, at the cursor, to break the hit
                 // edge.
